When youtube-dl.exe is missing at start-up, the splash screen downloads it, but a failed download (bad address in Settings.ini, a server error, a cancelled transfer, an empty file) ends with the splash simply closing. The user is never told anything. A half-downloaded file can stay on disk and count as present next time. Some failures can stop the window from ever closing or can crash the program. A failed download should be reported with its address and reason, and the broken file should be removed. The window should always go on to the main window.

The download path starts in timer1_Tick. After the file check, errorfiles may contain "Codecs\\Youtube\\youtube-dl.exe". In that case a local function Download is started on a plain thread. It creates a WebClient and calls DownloadFileAsync. Its two event handlers marshal to the UI thread through Application.Current.Dispatcher.Invoke. client_DownloadFileCompleted1 is the only place that closes the splash once a download has begun, because the tick skips this.Close() while downloadStarting is true.

That handler never looks at its AsyncCompletedEventArgs. It deletes the target only if the target exists with length zero, and then it closes. Neither e.Error nor e.Cancelled is read. Take a server that answers 404 for "B/V/youtube-dl.exe", where the base "B/" and the version "V" come from the Updates section. Today the user sees the progress bar jump to 100 or stay at 0, and then the main window opens. Nothing says that youtube-dl could not be fetched. The file-list branch already catches a bad address inside Download and turns it into a call to client_DownloadFileCompleted1 with the exception. The comment calls this "like a failed download", but since that handler ignores errors, the caught exception is thrown away.

Leftovers are a second problem. The check in the file-list branch treats a file as missing only when it does not exist or has length zero. If a transfer breaks part way, WebClient may leave a partial, non-empty file. The current handler keeps it because its length is not zero. On the next start the check finds a non-empty youtube-dl.exe, counts it as present, and never downloads it again. The program then works with a broken executable.

The fallback branch, used when Configs\FileList.txt is absent, has a Download function with no try at all. There, new Uri on an empty or relative address, such as "/youtube-dl.exe" when both ini values are empty, throws on a plain thread, and the unhandled exception ends the process. The built-in checkfiles list does not contain youtube-dl.exe today, so this path cannot run yet. Still, the two branches are meant to be the same final steps, and I want them to behave the same.

Both branches also wrap the thread start in try/catch, and that catch has a quiet flaw. downloadStarting is set to true before t.Start(). If starting the thread throws, the catch shows its message but leaves the flag set. timer1 has already stopped, no completion handler will ever run, and the final `if (!downloadStarting)` skips the close. The splash stays on screen forever. The fix is to clear the flag in that catch. In the file-list branch the `!downloadStarting` guard already ensures only one thread is ever started, so clearing the flag cannot cut short a download that is really running.

The progress handler has its own crash. It divides BytesReceived by TotalBytesToReceive and runs the truncated result through int.Parse. When the server sends no length, the total is -1. With 3,500,000 bytes received, that gives -350,000,000. It parses, and the bar probably coerces it to its minimum. With a total of 0, however, any received bytes give an infinite percentage, and zero bytes give NaN. Their string forms are not integers, so int.Parse throws a FormatException inside Dispatcher.Invoke. That probably comes back out on the WebClient's event thread, where nothing catches it. I want to update the bar only when the total is positive, and otherwise keep the bar's last value and only refresh the label. Clamping with Math.Min is unnecessary, since the bar bounds the value itself.

For reporting, I considered turning the existing inline MessageBox calls into the only messages and leaving the completion handler alone. That cannot work, because the failures that matter most happen asynchronously and only reach the completion handler. So the completion handler becomes the main place where failures are decided. It works out a reason in order. Cancelled gives "A letöltés megszakadt.". An error gives e.Error.Message. A target that is missing or empty after a successful transfer gives "A letöltött fájl üres vagy hiányzik.". Only when there is a reason does it delete the leftover and show a message. Either way it still closes the window, so Window_Closing and WindowsCheck run exactly as before.

The message needs the address, but the completion handler only gets event args. I keep the address in a private field, set just before the thread starts in both branches. This is the same value the local downloadUrl already holds. The file-list guard allows only one download thread, so one field is enough there. The fallback branch has no such guard, but duplicates cannot occur there today. A small helper builds the message so that the thread-start catches and the completion handler say the same thing. It keeps the existing wording, "Nem tölthető le az alábbi fájl: " followed by the address, and the existing title "Letöltési Hiba". It adds a blank line, then the reason, and uses an error icon with the splash as owner. Since the old catches already used this text, the only visible differences there are the added reason and the error icon.

Deleting the leftover can fail itself, for example when the file is locked by a virus scanner or the folder is not writable. I catch IOException and UnauthorizedAccessException only, with an exception filter, which fits the C# level the file already needs for its local functions. In that case I add a line to the reason telling the user to delete the file by hand, with its full path and the system message. Without that line, the next start would silently accept the broken file. I do not catch everything here, because other exceptions would point to a real bug rather than an environment problem.

The case of a successful transfer that produced a zero-length file changes slightly. Today it is deleted silently. Now it is deleted and also reported. I think that is right: the user would otherwise wonder why youtube-dl is still missing on the next run. The header comment and the check's comment about why the handler deletes files both have to describe the new behaviour, so I update them. The comment in the file-list catch now says the failure is reported.

With the new lines, the 404 example shows "Nem tölthető le az alábbi fájl: B/V/youtube-dl.exe", a blank line, and the WebClient's error text. It then removes any partial or empty file, and then opens the main window. With both ini values empty, the file-list branch reports "/youtube-dl.exe" with the URI format message instead of closing silently. The fallback branch does the same instead of ending the process.

The order of events does not change. FFmpeg processes are still stopped before the checks, the missing-files dialog still comes first, and the worker is still disposed. The splash still closes exactly once, either directly in the tick or from the completion handler. I leave the dots animation, the version trimming and WindowsCheck untouched. Callers only read thisVersion and construct and show the window, so nothing they rely on moves.

A test should pin down several cases. First, a completion with Cancelled set, and one with an Error set, each delete an existing non-empty target and show one message that contains the address. Second, a successful completion with a non-empty file shows nothing and keeps the file. Third, a completion with a locked target still closes and names the path in its message. Fourth, a progress report with TotalBytesToReceive of 0 or -1 does not throw and leaves the bar value unchanged. Fifth, a thread-start failure clears downloadStarting, so the window closes.

@@ -6,7 +6,9 @@
  * Configs\FileList.txt when that file exists and from the built-in list otherwise. After the last
  * file it stops FFmpeg processes, runs the update and hardware acceleration checks and lists any
  * missing files. A missing youtube-dl.exe is downloaded first and the window closes when the
- * download ends; otherwise it closes at once, and Window_Closing then calls WindowsCheck.
+ * download ends; a failed, cancelled or empty download is reported with its address and reason
+ * and its leftover file is removed. Otherwise the window closes at once, and Window_Closing then
+ * calls WindowsCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         /// Elindult-e a youtube-dl letöltése.
         /// </summary>
         private bool downloadStarting = false;
+
+        /// <summary>
+        /// Address of the youtube-dl download in progress, kept so that a failure reported by
+        /// client_DownloadFileCompleted1 can name it.
+        /// </summary>
+        private string youtubeDlUrl = "";
         /// <summary>
         /// Counts worker progress reports to cycle the trailing dots of the status text; it runs 1,
         /// 2, 3 and resets to 0 on the fourth report.
@@ -236,7 +244,7 @@
 
                     // Paths are relative to the program folder, and an empty file counts as
                     // missing, which is why client_DownloadFileCompleted1 deletes a zero-length
-                    // download.
+                    // download as well as the leftover of a failed one.
                     if (!File.Exists(RootPath + "\\" + str) || new FileInfo(RootPath + "\\" + str).Length == 0)
                     {
                         errorfiles.Add(str);
@@ -292,7 +300,8 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A bad address ends the start like a failed download.
+                                        // A bad address ends the start like a failed download and
+                                        // is reported the same way.
                                         client_DownloadFileCompleted1(null, new AsyncCompletedEventArgs(ex, false, null));
                                     }
                                 }
@@ -310,12 +319,16 @@
                                         // percentage instead of the file count.
                                         CheckProgressBar.Value = 0;
                                         CheckProgressBar.Maximum = 100;
+                                        youtubeDlUrl = downloadUrl;
                                         t.Start();
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    MessageBox.Show("Nem tölthető le az alábbi fájl: " + downloadUrl, "Letöltési Hiba");
+                                    // The thread never ran, so no completion handler will close
+                                    // the window; clearing the flag lets the close below happen.
+                                    downloadStarting = false;
+                                    ShowDownloadError(downloadUrl, ex.Message);
                                 }
                             }
                         }
@@ -377,11 +390,20 @@
 
                                 void Download()
                                 {
-                                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                                    WebClient client = new WebClient();
-                                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged1);
-                                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted1);
-                                    client.DownloadFileAsync(new Uri(downloadUrl), RootPath + "\\Codecs\\Youtube\\youtube-dl.exe");
+                                    // As in the file-list branch, a bad address is reported like a
+                                    // failed download instead of ending the process on this thread.
+                                    try
+                                    {
+                                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                                        WebClient client = new WebClient();
+                                        client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged1);
+                                        client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted1);
+                                        client.DownloadFileAsync(new Uri(downloadUrl), RootPath + "\\Codecs\\Youtube\\youtube-dl.exe");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        client_DownloadFileCompleted1(null, new AsyncCompletedEventArgs(ex, false, null));
+                                    }
                                 }
 
                                 try
@@ -391,11 +413,14 @@
                                     downloadStarting = true;
                                     CheckProgressBar.Value = 0;
                                     CheckProgressBar.Maximum = 100;
+                                    youtubeDlUrl = downloadUrl;
                                     t.Start();
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    MessageBox.Show("Nem tölthető le az alábbi fájl: " + downloadUrl, "Letöltési Hiba");
+                                    // The thread never ran, so the window has to close here.
+                                    downloadStarting = false;
+                                    ShowDownloadError(downloadUrl, ex.Message);
                                 }
                             }
                         }
@@ -427,8 +452,13 @@
                 // which is truncated to 49.
                 double bytesIn = double.Parse(e.BytesReceived.ToString());
                 double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-                double percentage = bytesIn / totalBytes * 100;
-                CheckProgressBar.Value = int.Parse(Math.Truncate(percentage).ToString());
+                // A server that sends no length reports -1 or 0 as the total; the bar then keeps
+                // its last value instead of failing on an infinite or negative percentage.
+                if (totalBytes > 0)
+                {
+                    double percentage = bytesIn / totalBytes * 100;
+                    CheckProgressBar.Value = int.Parse(Math.Truncate(percentage).ToString());
+                }
                 txtlabel.Text = "Youtube-dl letöltése...";
             }));
         }
@@ -437,16 +467,55 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // A zero-length leftover is removed so that the next start reports the file as
-                // missing again and retries the download.
-                if (File.Exists(RootPath + "\\Codecs\\Youtube\\youtube-dl.exe") && new FileInfo(RootPath + "\\Codecs\\Youtube\\youtube-dl.exe").Length == 0)
-                {
-                    File.Delete(RootPath + "\\Codecs\\Youtube\\youtube-dl.exe");
-                }
+                string target = RootPath + "\\Codecs\\Youtube\\youtube-dl.exe";
+                string reason = null;
+
+                if (e.Cancelled)
+                {
+                    reason = "A letöltés megszakadt.";
+                }
+                else if (e.Error != null)
+                {
+                    reason = e.Error.Message;
+                }
+                else if (!File.Exists(target) || new FileInfo(target).Length == 0)
+                {
+                    reason = "A letöltött fájl üres vagy hiányzik.";
+                }
+
+                // A failed, cancelled or empty download may leave a zero-length or partial file;
+                // it is removed so that the next start reports the file as missing again and
+                // retries the download.
+                if (reason != null && File.Exists(target))
+                {
+                    try
+                    {
+                        File.Delete(target);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        reason += "\nA hibás fájl nem törölhető, törölje kézzel: " + target + " (" + ex.Message + ")";
+                    }
+                }
+
+                if (reason != null)
+                {
+                    ShowDownloadError(youtubeDlUrl, reason);
+                }
+
                 // Closes the splash whether the download succeeded or failed, which triggers
                 // Window_Closing and WindowsCheck.
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// Reports a youtube-dl download that could not be started or finished, with its address
+        /// and the reason.
+        /// </summary>
+        private void ShowDownloadError(string url, string reason)
+        {
+            MessageBox.Show(this, "Nem tölthető le az alábbi fájl: " + url + "\n\n" + reason, "Letöltési Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void timer2_Tick(object sender, EventArgs e)
